Every model the binder shows is forced to the content origin with no rotation and a scale of one, so a prefab's own authored size, tilt or offset is lost and models of different sizes cannot be tuned in their prefabs. Let each component choose, in the inspector, to keep the prefab's scale only or its whole local transform. Existing components must keep today's full reset by default.

After instantiating the prefab, the loading code parents the new object to content and then sets localPosition to zero, localRotation to identity and localScale to one, always. That is a sensible default for prefabs whose root transform was saved at some arbitrary spot. But it also throws away values somebody set on purpose: a root scale that brings a large model down to fit, or a tilt that makes it read well. Today the only way around that is an extra child level inside the prefab, because nothing on the component influences the placement.

I want a per-component choice with three settings: the present reset, keeping only the scale, and keeping everything. Two independent booleans would also work, but the useful cases are really steps on one scale, and a single enum field shows up in the inspector as one clear dropdown. Offset, rotation and scale fields on the component are another route, yet they would apply one set of values to every name that comes through the binding, while the need is for each prefab to bring its own. The middle setting earns its place because a stored position is often just leftover from authoring, whereas a stored scale is usually deliberate.

The parenting call needs care. SetParent(content) with one argument preserves the world pose, so Unity recomputes the local values against the parent. Skipping the three assignments alone would therefore not be enough: with content at a uniform scale of 100 and a prefab root scale of 2, the local scale would come out as 0.02. For the keeping settings I pass false for worldPositionStays, so the local values carry over from the prefab. For the reset I pass true, which is what the one-argument call means, so that path does exactly what it does now, including for a RectTransform root.

Take a prefab whose root has position (0, 0.5, 0), no rotation and scale (2, 2, 2). At present it ends up under content at (0, 0, 0) with scale (1, 1, 1), and the default setting gives the same. With KeepScale it sits at (0, 0, 0) with scale (2, 2, 2), and with KeepAll it sits at (0, 0.5, 0) with scale (2, 2, 2). In both keeping cases the size on screen still multiplies with the scale of content, which is what someone authoring a child of content expects.

Reset is the first enum member and also the field initializer, so components already saved in scenes, which hold no value for the field, come up with the old behaviour. Unity stores the enum as a number, so later members should go at the end. The setting is read when a model is placed, so changing it at runtime affects the next model and leaves the current one alone. A test should load one prefab with a non-trivial root transform under a scaled content, once per setting, and compare local position, rotation and scale; the scaled parent is what catches a wrong SetParent argument.

@@ -21,6 +21,21 @@
 
 
     public string basePath = "BlackHoles/";
+
+    // How much of the transform stored on the prefab's root survives when the model is placed under
+    // content. The value is saved as a number, so new members go at the end.
+    public enum ModelPlacement
+    {
+        // Content origin, no rotation, scale of one.
+        Reset,
+        // Content origin, no rotation, the prefab's own scale.
+        KeepScale,
+        // The prefab's own local position, rotation and scale.
+        KeepAll
+    }
+
+    // Read each time a model is loaded; a model already shown is not moved.
+    public ModelPlacement placement = ModelPlacement.Reset;
 
     string prefabName;
     public string PrefabName
@@ -80,12 +95,18 @@
 
         //新增
         GameObject temp = GameObject.Instantiate(Resources.Load<GameObject>(basePath + name));
-        // The local transform is reset so the new model sits at the content origin, whatever the
-        // prefab's stored transform.
-        temp.transform.SetParent(content);
-        temp.transform.localPosition = Vector3.zero;
-        temp.transform.localRotation = Quaternion.identity;
-        temp.transform.localScale = Vector3.one;
+        // Keeping any stored value means parenting without preserving the world pose, otherwise the
+        // local values would be recomputed against the transform of content.
+        temp.transform.SetParent(content, placement == ModelPlacement.Reset);
+        if (placement != ModelPlacement.KeepAll)
+        {
+            temp.transform.localPosition = Vector3.zero;
+            temp.transform.localRotation = Quaternion.identity;
+        }
+        if (placement == ModelPlacement.Reset)
+        {
+            temp.transform.localScale = Vector3.one;
+        }
         // Every transform under this component's object, including the new model under content,
         // takes the layer of content.
         Transform[] trans = GetComponentsInChildren<Transform>();
